When several script threads look up local dictionary keys at the same time, a thread can get back a value another thread looked up. Execute takes a lock, but it leaves its result in one field of the function object, and ReturnValue is read after the lock is released, so a later lookup can replace the answer first. The dictionaries are meant to be separate per thread, so this defeats their purpose. After a completed lookup, a thread reading the result should always get its own. A missing key must still give empty text and a failure its message.

Execute does its lookup inside a lock on Cocontainer.VarDictionary, and its comment says that this one lock serves all script threads. The store it reads from is chosen by the current thread's name, so the lookup itself is properly separated. The trouble starts with the answer: it goes into _returnValue, a plain instance field, and ReturnValue hands that field back without any regard to who is asking.

Execute returns nothing, so a caller can only collect the answer by reading ReturnValue afterwards, and by then the lock is free. If a second thread runs Execute on the same object in that gap, the field holds the second thread's answer. I infer that an object really can be used by several threads: the comment about a missing key speaks of this instance's previous value, so objects are reused, and the lock comment speaks of many script threads. Whether the host shares one object between threads is probably so, but it is something I still have to check there.

Take two threads whose stores both have the key "user", with "anna" in the first and "ben" in the second. The first runs Execute and the field becomes "anna". Before it reads ReturnValue, the second runs Execute and the field becomes "ben". Under the present lines both threads now read "ben". With the result kept per thread, the first reads "anna" and the second reads "ben", whatever the order of the two calls and the two reads.

There is a smaller variant of the same fault. Execute first sets the field to "" and only then checks for the key, so a thread that reads ReturnValue while another is between those two steps gets empty text, which looks just like a missing key. I want the result built in a local variable and handed over once, when it is final. That closes this gap as well, including for a reader that falls back on the shared field.

More locking does not solve this. The class already has a _lockit object, and taking it in the getter and in Execute would only make each single access orderly; the second call could still slip in between the first call and its read. The lock would have to span both steps, and those are two separate calls made by the host, so the class has no safe point at which to release it.

What fits is one slot per thread, per object. ThreadLocal<string> gives exactly that and lives in System.Threading, which the class already relies on for Thread. A static field marked ThreadStatic would be shared by all objects of the class, so two lookups on one thread through different objects could overwrite each other. A dictionary keyed by thread name, in the manner of VarDictionary, would need its own locking in the getter and some way to drop entries for finished threads. ThreadLocal needs neither from me.

The contract of ReturnValue does not say which thread reads it. Today a thread that has never called Execute gets the latest result, or empty text if there has been no call at all. I keep that: _returnValue stays as the latest result from any thread, and the getter uses it only when IsValueCreated says the reading thread has no slot yet. Since that read takes no lock, I make the field volatile so that a fresh value is visible. Both values are written together in a small StoreResult method, called while the lock is still held, so the shared one follows the order of the lookups as it does now.

One case does behave differently, and I accept it knowingly. If a thread has made its own call earlier and then reads ReturnValue hoping for a later result produced on some other thread, it now gets its own earlier result. The comment on Execute says it runs on the calling script thread, so the read probably happens on that same thread, and then this never arises. It is the one assumption worth confirming against the host before relying on it.

The other outcomes keep their values. A missing key gives empty text because the local result starts as "" and is only assigned when ContainsKey succeeds; a thread that found "anna" and then asks for an absent key reads "", not "anna". An exception inside the try still turns into its message text, and that message now reaches only the thread that hit it, apart from readers with no call of their own. The public members and their types are untouched, so existing scripts need no change.

The comments have to follow. The remark on the missing key explains itself by the instance's previous value, which no longer describes how the empty text comes about, so I reword it. The summary on Execute should say for whom the result is kept, and the class deserves a short statement that several threads may use one object, because that is now something it promises.

A test should pin the order down rather than hope for a collision. With one object and two threads, each with its own value under the same key, I let the first finish Execute, hold it, let the second finish Execute, and then let both read ReturnValue; each must see its own value. Further checks should cover a missing key after a successful lookup on the same thread, a read before any call, which gives empty text, and a read from a third thread that has made no call, which gives the latest result.

@@ -12,12 +12,21 @@
 
 namespace LocalDictionary
 {   
+    /// <summary>
+    /// Looks up a key in the calling script thread's own dictionary. Several script threads may
+    /// use one instance at the same time; each of them reads back its own result.
+    /// </summary>
     public class localdicget : IUBotFunction
     {
 
         #region Properties
 
-        private string _returnValue = "";
+        // Result of the latest call from any thread; read only by a thread that has made no call
+        // of its own.
+        private volatile string _returnValue = "";
+        // Result of each thread's own latest call. ReturnValue is read after Execute has released
+        // the lock, so a single shared field could already hold another thread's result.
+        private readonly ThreadLocal<string> _threadValue = new ThreadLocal<string>();
         private object _lockit = new object();
         private List<UBotParameterDefinition> _parameters = new List<UBotParameterDefinition>();
         public localdicget()
@@ -36,7 +45,19 @@
         public object ReturnValue
         {
             //What the plugin is to return. Syntax "#objectname#".
-            get { return _returnValue; }
+            get
+            {
+                // A thread that has called Execute gets the value it looked up itself, whatever
+                // other threads have looked up through this instance since.
+                if (_threadValue.IsValueCreated)
+                {
+                    return _threadValue.Value;
+                }
+
+                // A thread without a call of its own gets the latest result, or empty text if
+                // there has been no call at all.
+                return _returnValue;
+            }
         }
 
         public UBotType ReturnValueType
@@ -53,10 +74,14 @@
 
         /// <summary>
         /// Runs per call on the calling script thread; the lock, one for all script threads, gives
-        /// the thread a name before the name is used as the store key.
+        /// the thread a name before the name is used as the store key. The result is kept for the
+        /// calling thread, so ReturnValue read on that thread afterwards belongs to this call.
         /// </summary>
         public void Execute(IUBotStudio ubotStudio, Dictionary<string, string> parameters)
         {
+            // Built up locally and handed over once, so no other thread sees an unfinished result.
+            string result = "";
+
             lock (Cocontainer.VarDictionary)
             {
                 // A thread that has no name yet gets one, so every later call from it reaches the
@@ -75,11 +100,10 @@
                 {
                     var threadName = Thread.CurrentThread.Name;
 
-                    // A missing key returns empty text, not this instance's previous value.
-                    _returnValue = "";
+                    // A missing key returns empty text: result keeps the value it started with.
                     if (Cocontainer.VarDictionary[threadName].ContainsKey(key))
                     {
-                        _returnValue = Cocontainer.VarDictionary[threadName][key];
+                        result = Cocontainer.VarDictionary[threadName][key];
                     }
 
                 }
@@ -87,12 +111,24 @@
                 {
                     // Any failure is returned as the message text, so the script sees it as an
                     // ordinary value.
-                    _returnValue = exc.Message;
+                    result = exc.Message;
                 }
+
+                // Still under the lock, so the shared value follows the order of the lookups.
+                StoreResult(result);
             }
+        }
 
+        /// <summary>
+        /// Keeps the result of a finished lookup for the calling thread, and as the latest result
+        /// for threads that have made no call of their own.
+        /// </summary>
+        private void StoreResult(string result)
+        {
+            _threadValue.Value = result;
+            _returnValue = result;
+        }
 
-        }
         public IEnumerable<UBotParameterDefinition> ParameterDefinitions { get { return _parameters; } }
         public UBotVersion UBotVersion
         {
